The mob table loads minimum and maximum experience and money for every mob, but nothing turns those pairs into an actual reward. Each script that wants to pay out after a fight must pick a value itself, and today the only money value read elsewhere is the maximum. The database should be able to roll a reward for a mob: experience and money within each pair, both ends included. Swapped bounds should still work, and an optional seed should make rolls repeatable for tests and replays. The drop fields are out of scope.

Right now the mob database is a pure reader. Start loads the JSON text asset, ConstructMobDatabase builds one MobData per entry, and FetchMobById does a linear scan that returns the first match or null. MinExperience, MaxExperience, MinMoney and MaxMoney are stored exactly as read. The header comment says outright that nothing here combines them. In the rest of the program, the mob script copies MaxMoney into its own field. So whatever reward logic exists lives outside this class, built around the upper bound only, and the minimums are never used.

The data that defines the range lives in this class, so the rule that turns a range into a value belongs here too. Then every caller gets the same inclusive range and the same handling of odd data. I want a small result type, a reward holding the mob ID, the rolled experience and the rolled money. I also want a way to produce one, both from a MobData the caller already holds and from the database by ID.

The core is a private static helper on MobData that takes a minimum, a maximum and an optional System.Random. Unity's Random.Range and System.Random.Next both exclude their upper bound for ints. I raise the upper bound by one so the maximum can actually come up. Without that, a 10 to 20 range could never give 20, and a range of 5 to 6 would always give 5. When the two bounds are equal I return the value directly. At int.MaxValue the bound cannot be raised, so I leave it as it is and accept that this one value is unreachable. That beats an overflow turning the upper bound negative.

For bounds in the wrong order I put them back in order with Mathf.Min and Mathf.Max rather than rejecting the entry. The loader already dies on a bad type or a missing key. I don't want a second way for one typo in the JSON to break a fight. An entry of minexperience 20 and maxexperience 10 then rolls within 10 to 20, just as if it were written the right way round. Negative values pass through unchanged. Whether a mob may take money away is a data question, not something this class should decide.

Why take a System.Random at all, instead of always calling UnityEngine.Random? Unity's generator is global state that any script can reseed or advance. A test of the reward roll cannot pin a value down with it. An optional System.Random parameter that defaults to null keeps the common call short and falls back to Unity's shared generator. A test or a replay can pass its own seeded instance. The nested class sits inside a MonoBehaviour file that imports UnityEngine but not System. So a bare Random resolves to UnityEngine.Random, and I spell out System.Random everywhere to keep that true. No new import is needed.

On the database I add RollRewardForMob(int id). It goes through FetchMobById, so the first-match rule and the null result for an unknown ID stay exactly as they are. An unknown ID returns null rather than a zero reward, so callers can tell "no such mob" from "a mob worth nothing". The database also holds an optional System.Random that stays null until SeedRewards is called. It feeds every later database-level roll. A way to go back to the shared generator keeps this from being one-way. I considered keeping the seed in a static, but that would leak between scenes and tests. A field on the component dies with it.

Examples, with hypothetical data. Take a mob with minexperience 10, maxexperience 20, minmoney 5 and maxmoney 5. Today the class offers nothing: a caller reads MaxExperience and MaxMoney and gets 20 and 5. With the change, RollExperience picks a value from 10 through 20 inclusive, and RollMoney always returns 5 through the equal-bounds shortcut. Now take a mob with minmoney 30 and maxmoney 12. The bounds are swapped, so the roll covers 12 through 30, and no exception comes from the generator. Unity's Range would have swapped silently anyway, but System.Random.Next with low above high throws.

Nothing existing changes shape. The MobData constructors, every property, FetchMobById, mobDataAmount and the JSON keys stay as they are. Every line that reads Title, Health, MaxMoney, Rare3, Epic2, Slug, CostMoney or CostDiamonds still compiles and gets the same value. The new members are purely additive, and the stored JSON format is untouched. The drop fields, Uncommon through Epic2, stay outside this work. Their meaning, whether chances or item IDs, is not settled by anything here, and guessing would bake a wrong rule into the data layer.

The header comment becomes partly false, because the minimum and maximum pairs are now combined. I rewrite it to say that experience and money can be rolled into a reward, through the MobData method or through the database, and that seeding makes the database rolls repeatable. It still says the drop fields are only stored as read. The comment on the new helper explains the raised upper bound and the int.MaxValue exception, since those two details are easy to "fix" back into an off-by-one later.

Tests should pin down several things. With a seeded System.Random, a range such as 10 to 20 reaches both 10 and 20 over enough rolls and never leaves the range. Equal bounds always return that value. Swapped bounds behave like ordered ones rather than throwing. Two databases seeded with the same number produce identical reward sequences for the same IDs. RollRewardForMob returns null for an ID with no mob, and carries the mob's ID in the reward when one is found.

One more thing still has to be checked: the mob script probably computes its own payout from MaxMoney and should move over to the roll. That belongs to that script and is a separate change, so I leave its fields alone here.

@@ -1,8 +1,10 @@
 /*
  * Builds the mob table at start from a JSON text asset. Start parses the asset, and
  * ConstructMobDatabase turns each entry into a MobData. FetchMobById then finds a mob by ID with a
- * linear scan and returns null when nothing matches. The minimum and maximum pairs and the drop
- * fields are only stored as read; nothing here combines them.
+ * linear scan and returns null when nothing matches. The minimum and maximum experience and money
+ * pairs can be rolled into a MobReward, either through MobData.RollReward or through
+ * RollRewardForMob, whose rolls SeedRewards makes repeatable. The drop fields are only stored as
+ * read; nothing here combines them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,21 @@
 
 public class MobDatabase : MonoBehaviour {
 	private JsonData mobData;
+
+	// What one defeat of a mob hands out, rolled from the mob's minimum and maximum pairs.
+	public class MobReward
+	{
+		public int MobID { get; set;}
+		public int Experience { get; set;}
+		public int Money { get; set;}
+
+		public MobReward(int mobId, int experience, int money)
+		{
+			MobID = mobId;
+			Experience = experience;
+			Money = money;
+		}
+	}
 
 	public class MobData
 	{
@@ -59,11 +76,50 @@
 		{
 			ID = 0;
 		}
+
+		// Rolls experience between MinExperience and MaxExperience, both included. A null rng
+		// falls back to Unity's shared Random.
+		public int RollExperience(System.Random rng = null)
+		{
+			return RollBetween(MinExperience, MaxExperience, rng);
+		}
+
+		// Rolls money between MinMoney and MaxMoney, both included.
+		public int RollMoney(System.Random rng = null)
+		{
+			return RollBetween(MinMoney, MaxMoney, rng);
+		}
+
+		public MobReward RollReward(System.Random rng = null)
+		{
+			return new MobReward(ID, RollExperience(rng), RollMoney(rng));
+		}
+
+		// Swapped bounds are put in order instead of rejected, so an entry with the minimum and
+		// maximum the wrong way round still rolls within the same range.
+		private static int RollBetween(int min, int max, System.Random rng)
+		{
+			int low = Mathf.Min(min, max);
+			int high = Mathf.Max(min, max);
+			if(low == high){
+				return low;
+			}
+			// Both Range and Next leave out their upper bound, so it is raised by one to keep the
+			// maximum reachable. At int.MaxValue it cannot be raised and that one value is left out.
+			int upper = high == int.MaxValue ? high : high + 1;
+			if(rng != null){
+				return rng.Next(low, upper);
+			}
+			return Random.Range(low, upper);
+		}
 	}
 
 	public int mobDataAmount;
 
 	private List<MobData> mobDatabase = new List<MobData>();
+
+	// Stays null until SeedRewards is called, so rolls use Unity's shared Random by default.
+	private System.Random rewardRandom;
 
 	//Start is called before the first frame update
 	void Start(){
@@ -98,4 +154,28 @@
 		}
 		return null;
 	}
+
+	// Rolls a reward for the mob with this ID, or returns null when no mob matches, the same way
+	// FetchMobById does.
+	public MobReward RollRewardForMob(int id)
+	{
+		MobData mob = FetchMobById(id);
+		if(mob == null){
+			return null;
+		}
+		return mob.RollReward(rewardRandom);
+	}
+
+	// Makes every later RollRewardForMob call follow a fixed sequence for this seed, which keeps
+	// rewards repeatable in tests and replays.
+	public void SeedRewards(int seed)
+	{
+		rewardRandom = new System.Random(seed);
+	}
+
+	// Goes back to Unity's shared Random for later rolls.
+	public void UseSharedRandomForRewards()
+	{
+		rewardRandom = null;
+	}
 }
